When completing the right side of an assignment that is nested in something else, as in a = b = | or f(x = |), no closing text is offered, so the user must type it. The value should be followed by whatever ends the place the assignment occupies, as already happens for a whole-statement assignment.

GetAssignmentSourceExpectedTypes picks its tail from one question: is the assignment the direct expression of an expression statement? If it is, the value is followed by a semicolon; otherwise the tail is TailType.None. The summary above the method states the same rule and gives f(x = |) as the case that gets nothing. Smart completion takes its tail from the expected types of the expression being completed, so None there means nothing is inserted after the value.

That is stricter than it needs to be. The source is the last thing in an assignment, so whatever must follow the assignment must also follow the source. GetExpectedTypes can be asked about the assignment itself, and GetCommonTailType reduces the answers to a single tail, which matters when several overloads disagree about an argument. I could instead walk up through enclosing assignments until a statement is found, but that would only help chains and would leave calls, initializers and returned values as they are. The statement check stays first, because an assignment that is a whole statement probably has no expected types of its own to borrow a tail from.

Take a = b = | written as a statement. The inner assignment is not the statement's expression, so its source gets None today. With the new rule the inner assignment is looked up as the source of the outer one, which comes back to this method, finds the statement and yields Semicolon. For f(x = |), where f is a void method with one parameter, today's tail is also None; the new tail should be the one the argument f(|) receives, probably a closing parenthesis with a semicolon. A plain x = | keeps Semicolon.

The recursion moves one level outward each time, so it ends. Where the surrounding place is not recognised, or its tails conflict, I expect None as before. The constraint, name, modifiers and head do not change. Tests should pin the chained assignment, an assignment as a call argument, one in a local's initializer, and the plain statement. The summary's remark about nested assignments becomes false, so it has to change too.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Handles the right side of an assignment: the value must convert to the destination's type,
-    /// and the name comes from the destination expression. The tail is a semicolon only when the
-    /// assignment is a whole statement, as in x = |; a nested one, as in f(x = |), gets no tail.
+    /// and the name comes from the destination expression. The tail is a semicolon when the
+    /// assignment is a whole statement, as in x = |; a nested one, as in f(x = |), gets the tail
+    /// of the place that the assignment itself occupies.
     /// </summary>
     private static ExpectedType[] GetAssignmentSourceExpectedTypes(IAssignmentExpression assignmentExpression)
     {
@@ -54,7 +55,7 @@
       }
 
       string name = NamingUtil.GetBaseNameFromExpression(destExpression);
-      TailType tailType = IsStatementExpression(assignmentExpression) ? TailType.Semicolon : TailType.None;
+      TailType tailType = GetAssignmentTailType(assignmentExpression);
 
       IExpectedTypeConstraint constraint = new ConvertibleToConstraint(destExpression.Type());
       ExpectedType expectedType = new ExpectedType(constraint, name, ExpectedTypeModifiers.None, HeadType.None, tailType);
@@ -70,6 +71,20 @@
     {
       IExpressionStatement exprStmt = ExpressionStatementNavigator.GetByExpression(expression);
       return exprStmt != null;
+    }
+
+    /// <summary>
+    /// The source ends where its assignment ends, so a nested assignment passes on the tail common
+    /// to all types expected in its own place, or None when there is no such tail.
+    /// </summary>
+    private static TailType GetAssignmentTailType(IAssignmentExpression assignmentExpression)
+    {
+      if (IsStatementExpression(assignmentExpression))
+      {
+        return TailType.Semicolon;
+      }
+
+      return GetCommonTailType(GetExpectedTypes(assignmentExpression));
     }
 
     /// <summary>
